The quiz master's help panel fails with unhelpful errors when it is misused. If an engine area is too small for the 20 pixel margins, the panel is still built around an empty or negative rectangle and draws nothing useful. A menu item whose Tag is not an action brings the click down with a bare cast failure that names neither the item nor the type. An action value outside the known menu items is passed straight on to the control. Each of these should fail at once, with a message that says what was wrong.

The constructor sizes the panel to two thirds of the engine area, copies that into _controlRect, and then shrinks it by 20 pixels on every side with Inflate(-20, -20). Nothing checks the result. On 1024 by 768 the panel is 682 by 512 after truncation and the control rectangle is 642 by 472, which is fine. With an engine width of 60, though, Width becomes 40, the rectangle starts 40 wide and ends 0 wide after the inset. A smaller engine gives a negative width. The panel is built without complaint, and the mistake only shows later as a blank or garbled menu when Layout receives a rectangle it cannot use. I want the constructor to reject that case straight away, with an ArgumentException on the engine parameter whose message gives the engine's dimensions and mentions the margins.

MouseDown takes each hit visual that has a Tag, is enabled, and has a subscriber, and hard-casts the Tag to QuizmasterHelpControl.Action. If some visual in the control ever carries a Tag of a different type, such as a string left over from an earlier layout, the cast throws InvalidCastException. That message names neither the visual nor the Tag's type, and it comes out of a mouse handler, far from wherever the Tag was set. The class comment already states the contract: the Tag holds the action. I want a broken contract reported as a broken contract, so the new code tests the Tag with "is" and throws InvalidOperationException naming the Tag's actual type.

I keep the existing skip conditions exactly as they are. A null Tag, a disabled visual, or no subscriber still means the visual is passed over silently, so a click with no handler attached still never throws, just as today. Turning the condition into an early continue lets the type check sit between the skip and the raise without nesting. OnAction is still raised once per qualifying visual, in HitTest order.

The public item methods are SetItemText, Enable and Disable. Each takes a QuizmasterHelpControl.Action and hands it straight to the control, then sets Dirty. In C# any integer can be cast to an enum type, so a value such as (Action)99 type-checks and goes through. What the control does with it is its own affair. Probably it either throws a lookup error from deep inside or ignores the value, and in both cases the caller learns nothing useful. I add one private static helper that calls Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name "action" and the offending value. All three methods call it before they touch the control, so Dirty is not set for a call that fails. Putting it in one helper keeps the message identical for all three rather than repeating the check.

I could have used a try/catch around the control calls to rewrap whatever comes out, but that would hide genuine failures inside the control under a misleading message, and it would depend on behaviour I have not checked. Validating at this panel's boundary is narrower and honest. One caveat still has to be checked: if Action were a flags enum that callers combine, Enum.IsDefined would reject combinations. The callers use single named members such as ExitApplication, NextSlide and Chart, so the enum is probably a plain list of items. EnableAll and DisableAll take no argument and need no check.

Enum and the exception types live in System, which the file does not import yet, so a using System line joins the existing imports.

Every existing caller passes named enum members and constructs the panel on a real engine, so they all behave as before. The only difference a caller can notice is the new exceptions: ArgumentException from the constructor for a too-small engine, ArgumentOutOfRangeException from the three item methods for an undefined action, and InvalidOperationException in place of InvalidCastException for a mistyped Tag. MouseMove only ever tracks ImageTextBox visuals it added itself, so its casts are safe and stay untouched.

Tests should pin down four things. A panel on a normal engine constructs fine, while one whose width or height is 60 or less throws from the constructor. Disable((Action)99) throws with parameter name "action", while Disable on ExitApplication still works. A visual tagged with a string raises InvalidOperationException on click when a handler is attached and nothing when none is. A correctly tagged enabled item still raises exactly one OnAction.

@@ -5,6 +5,7 @@
  * MouseMove keeps a list of highlighted visuals. It restores normal colours to those the mouse has
  * left and highlights enabled ImageTextBoxes under the pointer.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using QXPF;
@@ -40,23 +41,44 @@
             DropShadow = true;
             _controlRect = new Rectangle(0, 0, (int)Width, (int)Height);
             _controlRect.Inflate(-20, -20);
+            if (_controlRect.Width <= 0 || _controlRect.Height <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The engine area of {0} by {1} pixels leaves no room for the help menu inside its 20 pixel margins.",
+                    engine.BrumeWidth, engine.BrumeHeight), "engine");
+            }
             _control = new QuizmasterHelpControl();
+        }
+
+        /// <summary>
+        /// Rejects values that are not items of the help menu before they reach the control.
+        /// </summary>
+        private static void CheckAction(QuizmasterHelpControl.Action action)
+        {
+            if (!Enum.IsDefined(typeof(QuizmasterHelpControl.Action), action))
+            {
+                throw new ArgumentOutOfRangeException("action", action,
+                    "The value is not an item of the quiz master help menu.");
+            }
         }
 
         public void SetItemText(QuizmasterHelpControl.Action action, string text)
         {
+            CheckAction(action);
             _control.SetItemText(action, text);
             Dirty = true;
         }
 
         public void Enable(QuizmasterHelpControl.Action action)
         {
+            CheckAction(action);
             _control.Enable(action);
             Dirty = true;
         }
 
         public void Disable(QuizmasterHelpControl.Action action)
         {
+            CheckAction(action);
             _control.Disable(action);
             Dirty = true;
         }
@@ -90,10 +112,19 @@
             {
                 // One OnAction for each visual that has a Tag and is enabled, in HitTest order, so
                 // more than one action can be raised if several such visuals are hit.
-                if (visual.Tag != null && !visual.Disabled && OnAction != null)
+                if (visual.Tag == null || visual.Disabled || OnAction == null)
                 {
-                    OnAction((QuizmasterHelpControl.Action)visual.Tag);
+                    continue;
                 }
+                // A Tag that is not an action is a broken menu item, reported as such rather than
+                // as a bare cast failure.
+                if (!(visual.Tag is QuizmasterHelpControl.Action))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A help menu item carries a Tag of type {0} instead of a QuizmasterHelpControl.Action.",
+                        visual.Tag.GetType().FullName));
+                }
+                OnAction((QuizmasterHelpControl.Action)visual.Tag);
             }
         }
 
